Respawning always drops the racer one unit above the last reached waypoint, whatever is already standing there. When a car is stuck at a waypoint, or a bot and the player respawn near the same one, the racer is placed into the other body and physics throws them apart. There is already an occupancy check for respawn spots, but nothing uses it. Respawn should avoid a taken spot and pick a free one beside the waypoint, across the track. This should be on by default, switchable per racer, with adjustable spacing and number of tries.

Today Respawn makes the rigidbody kinematic and copies LastWpPosition. It raises that point by one unit, moves the transform there, turns it toward TargetTrns and makes the body dynamic again. It never looks at what is already at that spot. LastWpPosition is the start position until the first waypoint is reached, and after that it is the position of the last waypoint reached. Every racer that respawns near the same waypoint lands on exactly the same point. Both the player car and the bots call Respawn, so two bodies stacked on one spot is a realistic case on a crowded track.

The class already has the test I need. CheckRespawnPosition sets the height of the given point to 5, sphere-casts downward with radius 3, and returns false if any hit collider is on layer 8. Otherwise it returns true. It is private and nothing calls it, so it looks like the start of this feature that was never connected. I want to connect it rather than write a second occupancy test.

My plan has three parts. Respawn first asks for a free spot near LastWpPosition and only then adds the one unit of height. A new private helper returns the base point unchanged if CheckRespawnPosition accepts it. Otherwise it tries spots beside the waypoint. If none of them is free, it falls back to the base point. That means the worst case is exactly today's behaviour and never something new, such as a racer placed off into the scenery.

I need to choose where the extra spots go. Shifting along the direction of travel would put the racer ahead of the waypoint and gain it progress, because CalculateProgress measures distance to TargetTrns. Shifting backwards would cost it progress. So I line the spots up across the track. I flatten the vector from the base point to TargetTrns.position to y = 0 and take Vector3.Cross(Vector3.up, forward). That gives the horizontal right-hand side of the way to the target. The tries alternate right and left and move one step further out after each pair. Try 1 is one step right, try 2 one step left, try 3 two steps right, and so on. If the flattened forward vector is almost zero, the cross product is meaningless, so I fall back to Vector3.right. That can only happen when the base point is directly under or over the target, which should be rare.

The step between spots should match the test radius. If the spots were closer together than the width of the swept sphere, the next spot would still overlap the blocking body and fail for the same reason. I therefore make the hard-coded radius 3 a public RespawnClearance field that defaults to 3, so the check stays as it is. The spacing is twice that value, 6 units by default. RespawnAttempts defaults to 4, which gives two spots on each side. AvoidOccupiedRespawn switches the search on or off per racer. I default it to true: when the spot is free the result is the same as now, and when it is taken the new behaviour is the point of the change. Setting it to false gives back the old behaviour exactly.

There is one edge case inside CheckRespawnPosition itself. Respawn often runs when the racer is stuck, and that is often at or near the last waypoint. If the racer's own collider is on layer 8, the sphere cast could hit the racer itself and report its own spot as taken. In that case it would shift sideways to avoid itself. I skip any hit whose collider's attachedRigidbody is Rig. Rig is set in Awake and Respawn already uses it without a check, but I still compare against null in the check. That keeps the helper safe if it is ever called on a racer without a body.

Several things stay the same. The sphere cast still starts at height 5 and sweeps down without a distance limit. The layer number stays 8. The method still returns true when nothing blocks. Kinematic toggling, the one-unit lift and LookAt(TargetTrns) keep their order. Facing the target from a sideways spot is still correct, because LookAt points the racer at the target from wherever it lands. Unity's SphereCastAll probably does not report colliders that already overlap the sphere at its start. That is acceptable here because the cast starts at height 5, above the cars. It is unchanged behaviour in any case.

Here is an example. LastWpPosition is (0, 0, 0), the current target is at (0, 0, 40), and a body on layer 8 sits at the origin. The racer is on another layer or has its own rigidbody. Today Respawn puts the racer at (0, 1, 0), inside the other body. With the new code the first check fails. Forward is (0, 0, 40), and the cross product with up points along +x, so try 1 is (6, 0, 0). If that spot is clear, the racer lands at (6, 1, 0) and faces the target. If a second car is also standing at (6, 0, 0), try 2 is (−6, 0, 0) and the racer lands at (−6, 1, 0).

Here is a second case. Nothing is on layer 8 near the waypoint, and LastWpPosition is the start position (2, 0, −5). The first check passes, the helper returns the point unchanged, and the racer lands at (2, 1, −5), just as now. If all four tries are blocked, the helper returns the base point and the racer again lands at (2, 1, −5). The search never makes things worse than before.

If RespawnAttempts is 0 or negative, the loop does not run and only the base spot is checked, which is a sensible way to turn off the sideways search. RespawnClearance is set in the inspector, and a value of 0 makes the check a ray and the spacing zero. That is pointless but harmless, so I do not clamp it. The file header says Respawn returns the body to the last reached waypoint, and the comment in Respawn describes the landing spot. I update both so they mention the sideways fallback.

For tests, the existing pattern of adding a WaypointsTracker to a built object is a good fit. With nothing on layer 8 nearby, Respawn should leave the body one unit above LastWpPosition. With a collider on layer 8 at the waypoint, the body should end up RespawnClearance × 2 to the right of the direction of travel. With the waypoint and the right spot blocked, it should go to the left spot. With every try blocked, it should go back to the base spot. With AvoidOccupiedRespawn false, the blocking collider should make no difference. A last case should check that the racer's own rigidbody on layer 8 does not count as an obstacle.

@@ -2,7 +2,8 @@
  * Follows one racer through the waypoints. It registers with TrackManager in Awake, takes its
  * first target in Start, and moves to the next target when its trigger touches the current one. A
  * lap is counted each time waypoint 0 is reached. Every frame this state becomes one Progress
- * number, and Respawn returns the body to the last reached waypoint.
+ * number, and Respawn returns the body to the last reached waypoint, or to a free spot beside it
+ * across the track when that waypoint is already taken.
  */
 using UnityEngine;
 
@@ -25,6 +26,14 @@
 
 	protected Rigidbody Rig;
 	protected bool IsFinished;
+
+	// When set, Respawn tests the spot above the last reached waypoint for anything on layer 8 and,
+	// if it is taken, tries spots beside it across the track before falling back to it.
+	public bool AvoidOccupiedRespawn = true;
+	// Radius of the test around a respawn spot; neighbouring spots lie twice this far apart.
+	public float RespawnClearance = 3f;
+	// How many spots beside the waypoint are tried, alternating right and left.
+	public int RespawnAttempts = 4;
 
 	protected virtual void Awake()
 	{
@@ -49,22 +58,54 @@
 	{
 		// The body is kinematic while it is moved, so physics does not act on it mid-teleport. It
 		// lands one unit above the last reached waypoint, or above its start position, facing the
-		// current target.
+		// current target. With AvoidOccupiedRespawn set and that spot taken, it lands above the
+		// nearest free spot beside it instead, or on the original spot when none is free.
 		Rig.isKinematic = true;
 		Vector3 respPos = LastWpPosition;
+		if (AvoidOccupiedRespawn)
+			respPos = FindFreeRespawnPosition(respPos);
 		respPos.y += 1;
 		Trns.position = respPos;
 		Trns.LookAt(TargetTrns);
 		Rig.isKinematic = false;
 	}
 
+	private Vector3 FindFreeRespawnPosition(Vector3 basePos)
+	{
+		if (CheckRespawnPosition(basePos))
+			return basePos;
+
+		// Spots are lined up across the track, at right angles to the way to the current target,
+		// so a shifted racer neither gains nor loses ground towards it.
+		Vector3 forward = TargetTrns.position - basePos;
+		forward.y = 0f;
+		Vector3 side = forward.sqrMagnitude > 0.0001f
+			? Vector3.Cross(Vector3.up, forward).normalized
+			: Vector3.right;
+		float step = RespawnClearance * 2f;
+
+		for (int i = 1; i <= RespawnAttempts; i++)
+		{
+			int slot = (i + 1) / 2;
+			float sign = (i % 2 == 1) ? 1f : -1f;
+			Vector3 candidate = basePos + side * (step * slot * sign);
+			if (CheckRespawnPosition(candidate))
+				return candidate;
+		}
+
+		return basePos;
+	}
+
 	private bool CheckRespawnPosition(Vector3 respPos)
 	{
 		respPos.y = 5f;
-		var props = Physics.SphereCastAll(respPos, 3f, Vector3.down);
+		var props = Physics.SphereCastAll(respPos, RespawnClearance, Vector3.down);
 
 		foreach (RaycastHit hit in props)
 		{
+            // The racer's own body does not block its respawn spot.
+            if (Rig != null && hit.collider.attachedRigidbody == Rig)
+                continue;
             if (hit.collider.gameObject.layer == 8)
                 return false;
         }
